Six of the toner prediction tests compare the model's exception message with the data set's Key, but only if the model happens to throw. If GetConfidenceLevels returns normally, they pass without checking anything, so a model that stops rejecting this data goes unnoticed. These tests should fail when no exception is raised, and should still require the message to equal Key when one is. A mismatch should also report Key as the expected text and the model's message as the actual one; today the two are swapped. The description at the top should match the new behaviour.

Six tests here share one shape. They fetch a data set, build a linear or cyclic model, call GetConfidenceLevels inside a try block, and compare the exception message with testData.Key inside the catch. The only assertion sits in that catch, so it runs only if the model throws. When the call returns, control leaves the try block, skips the catch and reaches the end of the method, and NUnit counts that as a pass.

That contradicts what the tests say about themselves. The comment in the first one states that Key holds the message the model is expected to raise for this data. An expectation that is checked only when it is partly met already is not much of an expectation. The likeliest regression is a model that quietly accepts input it used to reject, and that is precisely the case these tests let through. The header comment even records it: if the model does not throw, the test passes without asserting anything.

A made-up Key shows the difference. Say it is "not enough data". If the model throws with "not enough data", the present catch compares two equal strings and passes; if it throws with "bad date", the comparison fails. If it returns a dictionary, or even null, nothing is compared and the test is green. With the new lines the first two outcomes are unchanged, while the third fails because Assert.Catch gets no exception from the delegate.

The second fault is smaller and lives in the same assertion. ClassicAssert.AreEqual takes the expected value first and the actual value second, but these calls pass ex.Message first and testData.Key second. Equality is symmetric, so the verdict is right, but the failure text is backwards. In the "bad date" case above, the report says "bad date" was expected and "not enough data" was received, which sends the reader off to inspect the wrong side. Since I am rewriting the assertion anyway, I put Key first and the message second.

I want Assert.Catch rather than Assert.Throws for these six. Assert.Throws insists on one exact exception type, and the data sets supply only a message, not a type. The present catch takes any Exception, and Assert.Catch without a type argument does the same: any exception satisfies it, and it hands the exception back so the message can be compared. Naming a specific type would add a claim that nothing in these tests supports.

The other route is to keep the try block and put an Assert.Fail after the call. I don't like it, because the surrounding catch takes every Exception, including the one NUnit uses to signal a failed assertion. The test would then compare the failure text with Key and report a confusing second mismatch. Moving the failure below the catch and returning early avoids that, but it leaves a dozen lines of control flow in each test to express what one call already says.

A looser option is to accept a normal return as long as the result is non-null. That would close part of the gap, but it would still let a model stop rejecting this data without anyone noticing. The header separates these tests from the normal-flow ones, which are the place for data the model should accept. So I treat the six as rejection tests and require the exception outright.

The out argument needs a little care. Each test declares an empty dictionary called res only to have something to pass, and never reads it. Inside the lambda a discard does the same job and drops a local that suggests the result matters. The call otherwise keeps its arguments: testData.Value first and null second. Since the delegate returns nothing, the return value is ignored just as it is now.

The visible consequence is that any of the six that is green today only because its model returns will turn red. The models probably do reject all three data sets, given what the Key comment says, but that still has to be confirmed by running the suite. A red result there would be useful information: either the model has lost a check, or that data set belongs with the normal-flow tests. I would not soften the assertion to hide it.

The comments have to follow. The header describes the try block and the silent pass, both of which become false, so I reword that passage and keep its account of the normal-flow tests. In the first test, the remarks about the placeholder dictionary and about a run that never reaches the catch go away, and a shorter one explains that any exception type is accepted and that a call which returns fails. What the six should pin down together is simple: for each data set, both the linear and the cyclic model throw, and the message is exactly Key.

@@ -1,8 +1,8 @@
 /*
  * Runs the linear and cyclic toner replacement models over shared test data sets and checks the
- * outcome. Most tests call GetConfidenceLevels inside a try block. If the model throws, the
- * exception message must equal the data set's Key; if it does not throw, the test passes without
- * asserting anything. The normal-flow tests have no try block, so any exception fails them. The
+ * outcome. Most tests require GetConfidenceLevels to throw, with an exception message equal to the
+ * data set's Key; a call that returns normally fails the test. The normal-flow tests expect the
+ * call to return, so any exception fails them. The
  * last test calls Calculate directly with a hand-built history and requires a
  * TonerPredictionOutOfRangeException.
  */
@@ -24,21 +24,10 @@
             // input handed to the model as its first argument.
             var testData = TonerPredictionTestData.GetHpTestData();
             var model = new TonerReplacementLinearPredictionModel();
-            try
-            {
-                // The empty dictionary is only a placeholder, because the out argument must be
-                // assigned by the callee; its contents never reach the model.
-                var res = new Dictionary<DateTime, double?[]>();
-                // The second argument is null and the return value is discarded, so only whether
-                // the call throws, and with which message, matters here.
-                model.GetConfidenceLevels(testData.Value, null, out res);
-            }
-            catch (Exception ex)
-            {
-                // This runs only when the call throws, and a message other than Key fails the
-                // test. A run with no exception never gets here and ends without any check.
-                ClassicAssert.AreEqual(ex.Message, testData.Key);
-            }
+            // The results are discarded, because only the exception and its message matter here.
+            // Assert.Catch accepts any exception type and fails the test if the call returns.
+            var ex = Assert.Catch(() => model.GetConfidenceLevels(testData.Value, null, out _));
+            ClassicAssert.AreEqual(testData.Key, ex.Message);
         }
 
         [Test]
@@ -48,15 +37,8 @@
             // same expected message.
             var testData = TonerPredictionTestData.GetHpTestData();
             var model = new TonerReplacementCyclicPredictionModel();
-            try
-            {
-                var res = new Dictionary<DateTime, double?[]>();
-                model.GetConfidenceLevels(testData.Value, null, out res);
-            }
-            catch (Exception ex)
-            {
-                ClassicAssert.AreEqual(ex.Message, testData.Key);
-            }
+            var ex = Assert.Catch(() => model.GetConfidenceLevels(testData.Value, null, out _));
+            ClassicAssert.AreEqual(testData.Key, ex.Message);
         }
 
         [Test]
@@ -64,15 +46,8 @@
         {
             var testData = TonerPredictionTestData.GetCannonTestData();
             var model = new TonerReplacementLinearPredictionModel();
-            try
-            {
-                var res = new Dictionary<DateTime, double?[]>();
-                model.GetConfidenceLevels(testData.Value, null, out res);
-            }
-            catch (Exception ex)
-            {
-                ClassicAssert.AreEqual(ex.Message, testData.Key);
-            }
+            var ex = Assert.Catch(() => model.GetConfidenceLevels(testData.Value, null, out _));
+            ClassicAssert.AreEqual(testData.Key, ex.Message);
         }
 
         [Test]
@@ -80,15 +55,8 @@
         {
             var testData = TonerPredictionTestData.GetCannonTestData();
             var model = new TonerReplacementCyclicPredictionModel();
-            try
-            {
-                var res = new Dictionary<DateTime, double?[]>();
-                model.GetConfidenceLevels(testData.Value, null, out res);
-            }
-            catch (Exception ex)
-            {
-                ClassicAssert.AreEqual(ex.Message, testData.Key);
-            }
+            var ex = Assert.Catch(() => model.GetConfidenceLevels(testData.Value, null, out _));
+            ClassicAssert.AreEqual(testData.Key, ex.Message);
         }
 
         [Test]
@@ -96,15 +64,8 @@
         {
             var testData = TonerPredictionTestData.GetBrotherTestData();
             var model = new TonerReplacementLinearPredictionModel();
-            try
-            {
-                var res = new Dictionary<DateTime, double?[]>();
-                model.GetConfidenceLevels(testData.Value, null, out res);
-            }
-            catch (Exception ex)
-            {
-                ClassicAssert.AreEqual(ex.Message, testData.Key);
-            }
+            var ex = Assert.Catch(() => model.GetConfidenceLevels(testData.Value, null, out _));
+            ClassicAssert.AreEqual(testData.Key, ex.Message);
         }
 
         [Test]
@@ -112,16 +73,8 @@
         {
             var testData = TonerPredictionTestData.GetBrotherTestData();
             var model = new TonerReplacementCyclicPredictionModel();
-            try
-            {
-
-                var res = new Dictionary<DateTime, double?[]>();
-                model.GetConfidenceLevels(testData.Value, null, out res);
-            }
-            catch (Exception ex)
-            {
-                ClassicAssert.AreEqual(ex.Message, testData.Key);
-            }
+            var ex = Assert.Catch(() => model.GetConfidenceLevels(testData.Value, null, out _));
+            ClassicAssert.AreEqual(testData.Key, ex.Message);
         }
 
         [Test]
